Every registration in slot 154's builder module spells out the same per-scope lifetime by hand, so one rule is restated on every line of `Load`. If that call is left off a new registration, the component silently becomes a fresh instance on each resolve, and nothing in the module points to the mistake. The lifetime rule should be stated once, so that each line shows only what is registered and which service it is exposed as. The services, constructor arguments, lifetimes and registration order must all stay exactly as they are, because this is a pure cleanup.

`Load` makes 24 registrations of its own, and every one of them ends in `InstancePerLifetimeScope()`. There is no exception among them: the components built by type, the ones built by a lambda, and the ones exposed through a base class or an interface all carry the same suffix. The lifetime is therefore a rule of this slot's scope and not a decision made per component, yet the code presents it as 24 separate decisions.

The risk lies in how Autofac treats a missing lifetime. A registration without one falls back to instance per dependency, which is legal and raises no error. If someone adds a component and forgets the suffix, two consumers in the same scope get two different objects. For stateful parts such as `Slot144JackpotComponent` or `Slot154BreakingTilesComponent`, that would probably show up as odd behaviour far away from this module. The long suffix also pushes the interesting part of each line, the `As` call, into the middle, where it is easy to miss.

I want the rule to live in one place, so I add two private overloads named `RegisterScoped`. One takes only the builder and wraps `RegisterType`, and the other also takes a factory delegate and wraps `Register`. Both apply `InstancePerLifetimeScope()` and return Autofac's own registration builder. Returning it matters, because the lines that need `As` or `AsSelf` can keep chaining them, and I do not need an extra overload with a service type parameter.

I considered two other routes. `RegisterTypes` with a list of types would shorten the plain type registrations, but it goes through Autofac's scanning path and does nothing for the lambda-built components, so the module would end up with two styles. I could also call the factory overload with the base class as its type argument, for example `RegularSpinAnimationComponent`, and drop the `As`. That would change the limit type Autofac records for the registration from the concrete class to the base class. Keeping `As` leaves the registration as it is today, which is what a pure cleanup should do.

Order needs care. The comment above the scatter landing animator says that the resolved `ILandingAnimator[]` arrays follow registration order, so I keep every call in its current position. The helpers call the builder immediately, and nothing is collected or deferred. Within a single registration, the lifetime is now set before `As` instead of after it. That makes no difference, because Autofac stores the lifetime and the services independently on the same registration.

Take `CollapseIconsComponent` as an example. Under the present line, two resolves in one scope return the same object, and a resolve in a nested scope returns another one. `RegisterScoped<CollapseIconsComponent>(builder)` makes the same `RegisterType` call followed by the same `InstancePerLifetimeScope()` call, so both results hold. The difference is for the next author: today `builder.RegisterType<CollapseIconsComponent>()` with the suffix forgotten gives two objects for those two resolves, whereas the short form cannot lose the lifetime.

`FooterWithTotalWinComponent` shows the chained case. Today it is registered with `As<FooterComponent>()`, so this registration answers requests for `FooterComponent` and does not answer requests for the concrete type. With `RegisterScoped<FooterWithTotalWinComponent>(builder).As<FooterComponent>()` the explicit service still replaces the default self service, so both outcomes are the same. `Slot154SlotParams` keeps `As<IGraphicsSlotParams>().AsSelf()`, so one instance per scope still answers both requests. `AsSelf` is available there because the type-based overload returns the builder with `ConcreteReflectionActivatorData`, just as `RegisterType` does.

The return types need `Autofac.Builder`, and the factory parameter needs `Func` from `System`, so two using directives come with the change. In the lambda calls, the component type is inferred from the `new` expression, so no type argument has to be written there. The helpers are private and static, and neither the class name nor the signature of `Load` changes. `Slot154Builder` uses this module as the type argument of `DynamicGameStateMachineIocBuilder`, and that keeps compiling without any adjustment.

A test for this should build the container and inspect the component registry. It should pin that each registration made here has shared, current-scope lifetime and exposes the same services as before. Two behavioural checks would complement it: `IGraphicsSlotParams` and `Slot154SlotParams` resolve to the same object within one scope, and the order of the resolved `ILandingAnimator[]` does not change. Building the whole module probably needs the shared game services as well, so the registry check is the cheaper one to start with.

@@ -4,7 +4,9 @@
  * every component built from it. Landing, draw order, jackpot, quick hit and wild animation
  * components all read those shared values.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared;
@@ -50,37 +52,45 @@
 
             // One instance per scope answers both IGraphicsSlotParams and Slot154SlotParams
             // requests.
-            builder.RegisterType<Slot154SlotParams>().As<IGraphicsSlotParams>().AsSelf().InstancePerLifetimeScope();
-            builder.RegisterType<FooterWithTotalWinComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot154SlotParams>(builder).As<IGraphicsSlotParams>().AsSelf();
+            RegisterScoped<FooterWithTotalWinComponent>(builder).As<FooterComponent>();
 
-            builder.Register(c => new LandedIconComponent(ScatterIconIds, "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
+            RegisterScoped(builder, c => new LandedIconComponent(ScatterIconIds, "anim", new[] { "anticipation" }));
             // The only landing animator registered here; the arrays resolved below also hold any
             // the base module registers, in registration order.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, ScatterIconIds)).As<ILandingAnimator>().InstancePerLifetimeScope();
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot154RegularSpinAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot154BonusAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<BonusAnimationComponent>().InstancePerLifetimeScope();
+            RegisterScoped(builder, c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, ScatterIconIds)).As<ILandingAnimator>();
+            RegisterScoped<CompositeLandingAnimatorComponent>(builder);
+            RegisterScoped(builder, c => new Slot154RegularSpinAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<RegularSpinAnimationComponent>();
+            RegisterScoped(builder, c => new Slot154BonusAnimationComponent(c.Resolve<ILandingAnimator[]>())).As<BonusAnimationComponent>();
 
             // Slot 154's breaking tiles parts are exposed only through their interfaces.
-            builder.RegisterType<Slot154BreakingTilesParameters>().As<IBreakingTilesParameters>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot154TileItems>().As<ITileItems>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot154ProgressBarItem>().As<IProgressBarItem>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot154BreakingTilesComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot154FeatureBlastPanelComponent>().InstancePerLifetimeScope();
+            RegisterScoped<Slot154BreakingTilesParameters>(builder).As<IBreakingTilesParameters>();
+            RegisterScoped<Slot154TileItems>(builder).As<ITileItems>();
+            RegisterScoped<Slot154ProgressBarItem>(builder).As<IProgressBarItem>();
+            RegisterScoped<Slot154BreakingTilesComponent>(builder);
+            RegisterScoped<Slot154FeatureBlastPanelComponent>(builder);
 
             // The scatter icons are handed to the upper ordered draw order component.
-            builder.Register(c => new UpperOrderedIconsDrawOrderComponent(ScatterIconIds)).InstancePerLifetimeScope();
-            builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot144JackpotComponent(JackpotItemsCount)).InstancePerLifetimeScope();
-            builder.Register(c => new Slot144QuickHitAnimationComponent(JackpotItemsCount, QuickHitIconIds)).InstancePerLifetimeScope();
-            builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), new[] { "reels_spin_0" })).InstancePerLifetimeScope();
-            builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<CollapseIconsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot144LogoComponent()).InstancePerLifetimeScope();
-            builder.Register(c => new Slot144WildIconAnimationComponent(false, WildIconIds)).InstancePerLifetimeScope();
-            builder.RegisterType<CustomAnticipatorsReelSoundModelComponent>().InstancePerLifetimeScope();
+            RegisterScoped(builder, c => new UpperOrderedIconsDrawOrderComponent(ScatterIconIds));
+            RegisterScoped<TotalWinAnimationComponent>(builder);
+            RegisterScoped<RandomSlotSoundsComponent>(builder);
+            RegisterScoped(builder, c => new Slot144JackpotComponent(JackpotItemsCount));
+            RegisterScoped(builder, c => new Slot144QuickHitAnimationComponent(JackpotItemsCount, QuickHitIconIds));
+            RegisterScoped(builder, c => new AlternativeFreeSpinsBgSoundComponent(c.Resolve<SlotStateListenerComponent>(), new[] { "reels_spin_0" }));
+            RegisterScoped<AdditionalFreeSpinsBgComponent>(builder);
+            RegisterScoped<CollapseIconsComponent>(builder);
+            RegisterScoped<WelcomeSoundComponent>(builder);
+            RegisterScoped(builder, c => new Slot144LogoComponent());
+            RegisterScoped(builder, c => new Slot144WildIconAnimationComponent(false, WildIconIds));
+            RegisterScoped<CustomAnticipatorsReelSoundModelComponent>(builder);
         }
+
+        // Every component of this slot lives once per lifetime scope. The result is returned so
+        // that a caller can chain As when the component is exposed as another service.
+        private static IRegistrationBuilder<TComponent, ConcreteReflectionActivatorData, SingleRegistrationStyle> RegisterScoped<TComponent>(ContainerBuilder builder)
+            => builder.RegisterType<TComponent>().InstancePerLifetimeScope();
+
+        private static IRegistrationBuilder<TComponent, SimpleActivatorData, SingleRegistrationStyle> RegisterScoped<TComponent>(ContainerBuilder builder, Func<IComponentContext, TComponent> create)
+            => builder.Register(create).InstancePerLifetimeScope();
     }
 }
